The summon menu buttons on the pointer controller panel show whether the menu is out only through the toggle itself. Nothing beside it can say whether pressing will bring the menu or put it away, which is a poor fit for a tutorial. Let a panel optionally display one visual while the menu is active and a different one while it is not. These must always agree with the toggle, including when the state is set from elsewhere. Panels that set up neither should behave as they do today.

The view model holds a container object and a `Toggle`, and every state update ends at that toggle alone. `SetButtonVisibility` activates the container and copies `InteractionMenuActive` into the toggle, and `SetToggleState` copies whatever it is given. So the only cue the user gets is the toggle's own on or off look. For a control whose press means opposite things in its two states, a caption or icon per state is a reasonable thing to want, and today there is nowhere to attach one.

The tempting route is to leave this class alone and hook the extra visuals to the toggle's change event in the scene. That fails because of how state arrives here: both `SetButtonVisibility` and `SetToggleState` use `SetIsOnWithoutNotify`, deliberately, so that syncing never summons or hides the menu. A listener on the event would miss exactly those updates. The visuals would be right after a direct press and stale after a sync, so the class that performs the silent sync has to drive them as well.

I want two optional `GameObject` references, `_menuActiveIndicator` and `_menuInactiveIndicator`, rather than a text component with two strings. Game objects let the designer use a caption, an icon or both, and keep wording out of the code. A small private method, `UpdateMenuStateIndicators`, switches one on and the other off. Each reference is checked separately, because a panel may want only one of them, and because existing panels will have neither assigned and must carry on working.

`SetToggleState` becomes the one place where a silent update touches the toggle and the indicators together. `SetButtonVisibility` can then call it with the live menu state instead of addressing the toggle itself; the toggle still receives the same value through the same no-notify setter, after the container is switched. That leaves the comment there slightly narrow, so it should mention the indicators too.

The value-changed handler needs its own call. It passes `isOn` on to `ControllerCanvasManager`, and I know that manager calls `SetToggleState` on a primary and a secondary button, so those two would probably be refreshed anyway. I would rather not have a button's own caption depend on being one of that pair. Where both paths run, the second merely repeats the same active states, which is harmless.

Take a panel with both indicators assigned and the menu active, on which `SetButtonVisibility(true)` is called. Under the present lines the container appears and the toggle turns on, and nothing else changes. Under the new ones the active indicator is also switched on and the inactive one off. If another panel then leads to `SetToggleState(false)`, today only the toggle changes; afterwards the toggle goes off, the active indicator is hidden and the inactive one is shown, still without the handler running. With `SetButtonVisibility(false)` the indicators are still updated, and if they sit under the hidden container they simply carry the right state for when it is shown again.

Before the first sync, the indicators keep whatever active state the scene gives them, which seems acceptable since showing the buttons performs a sync. A test should pin down that exactly one indicator is active after each of the three public methods, for both values, that `SetToggleState` does not raise the toggle's change event, and that all three methods run without error when one or both indicators are unassigned. The last case matters most, because it is the one every existing panel will be in.

@@ -14,6 +14,14 @@
     [SerializeField]
     private Toggle _summonMenuToggle = default;
 
+    [SerializeField]
+    [Tooltip("Optional. Shown while the toggle is on, e.g. a caption telling the user how to hide the menu")]
+    private GameObject _menuActiveIndicator = default;
+
+    [SerializeField]
+    [Tooltip("Optional. Shown while the toggle is off, e.g. a caption telling the user how to summon the menu")]
+    private GameObject _menuInactiveIndicator = default;
+
     /// <summary>
     /// Determine the visibility of the summon menu buttons
     /// </summary>
@@ -21,9 +29,9 @@
     public void SetButtonVisibility(bool visible)
     {
         _summonMenuToggleContainer.SetActive(visible);
-        // The toggle is synced to the live menu state without firing its change event, so showing
-        // the buttons never summons or hides the menu.
-        _summonMenuToggle.SetIsOnWithoutNotify(InteractionMenuManager.Instance.InteractionMenuActive);
+        // The toggle and its indicators are synced to the live menu state without firing the toggle's
+        // change event, so showing the buttons never summons or hides the menu.
+        SetToggleState(InteractionMenuManager.Instance.InteractionMenuActive);
     }
 
     /// <summary>
@@ -42,6 +50,10 @@
             InteractionMenuManager.Instance.SummonMenuInFrontOfUser();
         }
 
+        // This panel's own indicators are updated here, so they do not rely on the canvas manager
+        // calling back into this view model.
+        UpdateMenuStateIndicators(isOn);
+
         // Other summon toggles are updated through the canvas manager; they must use the no-notify
         // setter, or this handler would fire again.
         ControllerCanvasManager.Instance.SetSummonMenuButtonsToggleState(isOn);
@@ -55,5 +67,25 @@
     {
         // Used when another panel drives the state, so this toggle's handler does not run again.
         _summonMenuToggle.SetIsOnWithoutNotify(isOn);
+        // Listeners of the toggle are not told about this change, so the indicators are set directly.
+        UpdateMenuStateIndicators(isOn);
+    }
+
+    /// <summary>
+    /// Show the indicator that matches the state of the toggle and hide the other one.
+    /// Both indicators are optional, a panel may use either, both or none of them
+    /// </summary>
+    /// <param name="isOn">Whether or not the toggle is on</param>
+    private void UpdateMenuStateIndicators(bool isOn)
+    {
+        if (_menuActiveIndicator != null)
+        {
+            _menuActiveIndicator.SetActive(isOn);
+        }
+
+        if (_menuInactiveIndicator != null)
+        {
+            _menuInactiveIndicator.SetActive(!isOn);
+        }
     }
 }
